Framing is only pinned down for one short message, and extraction of a single frame checks nothing but the message type. We need tests showing that any framed message comes back with all its fields intact, and that the length byte and CRC are correct for it.

The first packet test frames exactly one JSON string, `{"MSG":26,"MID":1}`. It checks the four header bytes, with 24 as the length, compares the frame to `Poll.Frame` and runs `checkCRC`. The extraction test then frames `{"MSG":32,"SRC_AD":7}` but asserts only that `MSG` is 32. So nothing shows that a frame taken apart again gives back every field it was built from. Nothing shows that the length byte tracks the JSON size for a longer message either. A parser that dropped or mangled a field after `MSG` would pass today.

I don't want to pile more cases into the existing Fact. Instead I'll add a Theory that runs one set of checks over several JSON strings. It frames the string, compares the result with `Poll.Frame` and checks that `frame[1]` equals 4 plus the UTF-8 byte count of the JSON plus 2. It then checks that `checkCRC` passes and that `Message.toJson` of the single extracted message equals the input exactly.

That last check only works if the input already uses the key order `toJson` writes. So I use only strings whose order the file already confirms. These are `{"MSG":26,"MID":1}`, `{"MSG":26,"MID":3}`, and the `WlaTimeoutSetting` output `{"REQ":1,"MSG":51,"SRC_CL":1,"MID":1,"N_TO_N":100}`. For the first string the length works out to 4 + 18 + 2 = 24, which matches the existing header check. For the timeout message the JSON is 50 bytes, so the length byte must be 56. I keep Cyrillic text out of the framed cases because the frame path's byte counting for multi-byte text is not pinned anywhere here. I also leave out `SRC_AD` strings, since where `toJson` places that key is not shown.

The second change sharpens the lone-frame extraction. It keeps the extracted message and asserts both `MSG` 32 and `SRC_AD` 7, as the back-to-back case already does for two frames. No existing assertion is dropped or loosened. The `Assert.Equal` on the length compares an int against the byte `frame[1]`, which infers `int` and compiles without casts.

@@ -55,10 +55,28 @@
             Assert.True(PacketParser.checkCRC(frame));
         }
 
+        [Theory]
+        [InlineData("{\"MSG\":26,\"MID\":1}")]
+        [InlineData("{\"MSG\":26,\"MID\":3}")]
+        [InlineData("{\"REQ\":1,\"MSG\":51,\"SRC_CL\":1,\"MID\":1,\"N_TO_N\":100}")]
+        public void FramedMessageComesBackWithEveryField(string json)
+        {
+            byte[] frame = Frame(json);
+            Assert.Equal(Poll.Frame(json), frame);
+            // The length byte covers the 4-byte header, the JSON bytes and the 2-byte CRC trailer.
+            Assert.Equal(4 + Encoding.UTF8.GetByteCount(json) + 2, frame[1]);
+            Assert.True(PacketParser.checkCRC(frame));
+            // Extracting the frame gives one message whose JSON matches the input key for key.
+            Assert.Equal(json, Message.toJson(PacketParser.ExtractJsonPackets(frame).Single()));
+        }
+
         [Fact]
         public void PacketsAreExtractedFromFramesAndRepeaterJsonAndSplitAndBadCrcIsDropped()
         {
-            Assert.Equal(32, PacketParser.ExtractJsonPackets(Frame("{\"MSG\":32,\"SRC_AD\":7}")).Single().MSG);
+            var one = PacketParser.ExtractJsonPackets(Frame("{\"MSG\":32,\"SRC_AD\":7}")).Single();
+            // A lone frame keeps its source address as well as its message type.
+            Assert.Equal(32, one.MSG);
+            Assert.Equal(7, one.SRC_AD);
 
             // Two frames joined back to back must come out as two messages, in order, with their
             // own source addresses.
